The `SendEmail` test checks a flat log of the whole SMTP session, so it cannot tell where a text was found. A subject with extra words after the expected ones still passes, and the body text would count even if it only turned up in a header. The envelope sender is not checked at all, and a body with a leading dot or an equals sign cannot be compared with what was sent. The send tests should check envelope, headers and body each in its own right, with the body as a recipient would read it.

The responder behind the send test collects every line into one `StringBuilder`, command lines and message lines alike, and hands the result back as one string. The test then runs four `Assert.Contains` calls on that string. The comment above those calls says that both phases of the session are checked, which is what they are meant to do, but nothing in the returned value records which phase a line came from. The cause is therefore the shape of the captured data more than any single assertion.

The subject shows it best. The present check looks for `Subject: Report ready` anywhere in the log. If `SendEmail` produced the header `Subject: Report ready soon`, the substring would still be there and the test would pass. With the header value held on its own, `Report ready soon` is compared for equality with `Report ready` and the test fails, as it should.

The sender check has a similar hole. The quoted display name with its address is searched for in the whole session, so it would be satisfied by some other header that carried the same text while From held something else. What the test wants to say is that the From field has that value. The sender given in the envelope, which mail servers use for bounces, is not looked at today, although the log already contains the MAIL FROM line.

The body check has the second weakness, and the responder admits it: its comment says that dot-stuffed lines are kept as sent because that is enough for the `Contains` checks. That holds for the one sentence used now. It stops holding as soon as a body has a line that begins with a dot, because SMTP requires the client to double that dot, and the log keeps the doubled form.

Take the body whose second line is `.csv files = 2`. Dot-stuffing makes that line start with two dots, and if the mail library picks quoted-printable, which it probably does for plain ASCII text, the equals sign travels as `=3D`. The log then holds `..csv files =3D 2`, and a search for the two lines as they were passed in finds nothing, although the delivery is correct. With the extra dot dropped and `=3D` turned back into `=`, the text is `.csv files = 2` again and the comparison succeeds.

So I want the responder to return a small structured session instead of a string: the command lines, the message lines, the header fields and the readable body. It keeps two lists while it talks to the client, and it interprets them only after the conversation is over. The timing matters. If parsing ran between the last message line and the `250 queued` reply, a parsing failure would cut the connection, and the client would probably throw its own exception first and hide the real cause.

I considered leaving the string alone and writing sharper searches, for instance with line breaks around the expected header. That would pin the subject, but it does nothing for the body, and each new test would have to spell out wire details by hand. Reading the captured text back through a mail parser is no easy option either, since the framework's mail classes are made for composing and sending. The part of the format needed here is small enough to handle in the test class.

Header parsing needs two rules. The first empty line ends the headers, and a line that begins with white space continues the field above it. I need the second rule because a mail library may fold a long header, and a continuation line need not contain a colon. Field names are looked up without regard to case, as the mail format prescribes. If no empty line arrives at all, the session fails with its own message, which also covers a client that connects and quits without sending anything.

For the body I undo only quoted-printable, and only when the message says that it uses it. One replacement handles both forms: an equals sign at the end of a line is a soft break and disappears, and an equals sign with two hex digits becomes that character. The text is scanned once, so an encoded equals sign followed by digits is not decoded a second time. I rejoin the lines with CRLF and also end the last one with it, so a soft break is always followed by the line end that the pattern expects.

This treats each decoded byte as one character, which is right for ASCII text and wrong for UTF-8 sequences. A base64 body would also stay as it is. I accept both limits, because the bodies under test are ASCII and charset handling would add code that no case uses. A later test with accented text would have to extend this part first.

None of the present checks may become weaker. The recipient line is now matched as a whole command line, and subject and sender become exact comparisons. The sentence in the body is looked for in the decoded body, but decoding alone would accept an encoded form that the old search refused. I therefore also keep the search over the message lines as they arrived, apart from the transport dots, so plain text must still cross the wire in readable form.

A second test needs the same listener, the same timeout and the same cleanup as the first, so that plumbing becomes a shared helper that takes the body as its parameter. The listener is still started and stopped for every send, and it still stops in the `finally` block, so the fixed port is released before the next test wants it. As far as I know, xUnit runs the tests of one class one after another, which keeps two listeners from competing for port 2525. The 30-second limit and its failure message stay as they are.

The new case should pin down what the responder could not show before: a two-line body with a leading dot and an equals sign arrives exactly as it was passed in, including the line break. I compare with `Contains` and not for equality, because the client may add an empty line at the end of the message, and `SendEmail` may have reasons of its own to add text around the body. The envelope sender belongs in the first test, next to the recipient.

What remains open is how `SendEmail` builds the message. I assume that it passes the body through unchanged and uses the given sender for the envelope as well, which is the library's default. Both should be confirmed by running the tests against the configured port. The comments that speak of a single send test and of a session log also need new wording, since neither description would be true any longer.

@@ -1,16 +1,18 @@
 /*
  * Exercises the e-mail helpers against real local infrastructure. A loopback TCP listener on port
- * 2525 acts as a minimal SMTP server, so SendEmail's session can be captured as text. The send
- * test therefore expects the settings to point the SMTP client at that port. An ASP.NET
+ * 2525 acts as a minimal SMTP server, so SendEmail's commands, headers and body can be checked. The
+ * send tests therefore expect the settings to point the SMTP client at that port. An ASP.NET
  * application host built in a temporary directory gives CreateEmailBody an HttpContext and a
  * virtual root for '~/' template paths. The test calls into that host through a MarshalByRefObject
  * runner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
@@ -42,6 +44,30 @@
         [Fact]
         public async Task SendEmailDeliversToTheSmtpHostOfTheSettings()
         {
+            var session = await SendAndCapture("Your report is ready.");
+
+            Assert.Contains("MAIL FROM:<reports@bellatro.local>", session.Commands);
+            Assert.Contains("RCPT TO:<ada@example.org>", session.Commands);
+            Assert.Equal("Report ready", session.Headers["Subject"]);
+            Assert.Equal("\"BellaTro Reports\" <reports@bellatro.local>", session.Headers["From"]);
+            Assert.Contains("Your report is ready.", session.Body);
+            // Plain text must also cross the wire in readable form, before any decoding.
+            Assert.Contains("Your report is ready.", string.Join("\r\n", session.Message));
+        }
+
+        [Fact]
+        public async Task SendEmailKeepsLeadingDotsAndEqualsSignsInTheBody()
+        {
+            // SMTP doubles the dot that starts the second line, and quoted-printable writes '=' as
+            // '=3D'. Neither may show in the text the recipient reads.
+            const string body = "Your report is ready.\r\n.csv files = 2";
+            var session = await SendAndCapture(body);
+            Assert.Contains(body, session.Body);
+        }
+
+        /// <summary>Sends one e-mail with the given body and returns what the SMTP listener received.</summary>
+        private static async Task<SmtpSession> SendAndCapture(string body)
+        {
             // The fixed port must match the SMTP port in the settings file. If another process
             // holds it, Start throws and the test fails before anything is sent.
             var listener = new TcpListener(IPAddress.Loopback, 2525);
@@ -49,24 +75,17 @@
             try
             {
                 // Accepting on a pool thread lets SendEmail run synchronously on this one. Receive
-                // returns the whole session log once the client sends QUIT or closes the
+                // returns the captured session once the client sends QUIT or closes the
                 // connection.
                 var received = Task.Run(() => Receive(listener));
 
-                EmailUtil.SendEmail("reports@bellatro.local", "BellaTro Reports", "ada@example.org", "Report ready", "Your report is ready.");
+                EmailUtil.SendEmail("reports@bellatro.local", "BellaTro Reports", "ada@example.org", "Report ready", body);
 
                 // Bounds the wait at 30 seconds, so a client that never connects fails with a
                 // message instead of hanging. WhenAny yields the received task only if it finished
                 // first.
                 Assert.True(await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(30))) == received, "no message reached the SMTP listener");
-                var message = await received;
-                // RCPT TO comes from the envelope commands, while the Subject and the quoted
-                // display-name header come from the DATA block, so both phases of the session are
-                // checked.
-                Assert.Contains("RCPT TO:<ada@example.org>", message);
-                Assert.Contains("Subject: Report ready", message);
-                Assert.Contains("\"BellaTro Reports\" <reports@bellatro.local>", message);
-                Assert.Contains("Your report is ready.", message);
+                return await received;
             }
             finally
             {
@@ -101,10 +120,52 @@
         }
 
         /// <summary>
-        /// Minimal SMTP responder that records each line it receives. It answers DATA with 354 and
-        /// QUIT with 221, and every other command with 250.
+        /// One captured session: the command lines, the message lines without their transport dots,
+        /// and the message split into header fields and readable body.
         /// </summary>
-        private static string Receive(TcpListener listener)
+        private class SmtpSession
+        {
+            public readonly List<string> Commands;
+            public readonly List<string> Message;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly string Body;
+
+            public SmtpSession(List<string> commands, List<string> message)
+            {
+                Commands = commands;
+                Message = message;
+
+                // The first empty line ends the headers.
+                var end = message.FindIndex(text => text.Length == 0);
+                Assert.True(end >= 0, "no complete message reached the SMTP listener");
+                string name = null;
+                foreach (var line in message.GetRange(0, end))
+                {
+                    // A line that starts with white space continues the field above it.
+                    if (name != null && char.IsWhiteSpace(line[0]))
+                    {
+                        Headers[name] += " " + line.Trim();
+                        continue;
+                    }
+                    var colon = line.IndexOf(':');
+                    name = line.Substring(0, colon);
+                    Headers[name] = line.Substring(colon + 1).Trim();
+                }
+
+                Body = string.Join("\r\n", message.GetRange(end + 1, message.Count - end - 1)) + "\r\n";
+                // In quoted-printable text '=' before a line end is a soft break, and '=' before
+                // two hex digits stands for one character. This is enough for ASCII bodies.
+                string encoding;
+                if (Headers.TryGetValue("Content-Transfer-Encoding", out encoding) && encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                    Body = Regex.Replace(Body, "=(\r\n|[0-9A-Fa-f]{2})", m => m.Value == "=\r\n" ? string.Empty : ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Minimal SMTP responder that records the commands and the message it receives. It answers
+        /// DATA with 354 and QUIT with 221, and every other command with 250.
+        /// </summary>
+        private static SmtpSession Receive(TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
@@ -115,24 +176,26 @@
                 // The exception then surfaces through the awaited task instead of blocking
                 // forever.
                 stream.ReadTimeout = 30000;
-                var log = new StringBuilder();
+                var commands = new List<string>();
+                var message = new List<string>();
                 // SMTP clients wait for the server greeting before sending their first command, so
                 // this must be written first.
                 writer.WriteLine("220 localhost");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    log.AppendLine(line);
+                    commands.Add(line);
                     // Commands are matched case-insensitively because SMTP verbs are not case
                     // sensitive.
                     var command = line.ToUpperInvariant();
                     if (command.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go ahead");
-                        // Message lines are logged until the lone '.' terminator. Dot-stuffed
-                        // lines are kept as sent, which is enough for the Contains checks.
+                        // Message lines are collected until the lone '.' terminator. The client
+                        // puts an extra dot before each line that starts with one, so the first
+                        // dot of such a line is dropped again.
                         while ((line = reader.ReadLine()) != null && line != ".")
-                            log.AppendLine(line);
+                            message.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                         writer.WriteLine("250 queued");
                     }
                     else if (command.StartsWith("QUIT"))
@@ -147,7 +210,9 @@
                         writer.WriteLine("250 OK");
                     }
                 }
-                return log.ToString();
+                // Parsing waits until the conversation is over, so a malformed message fails the
+                // test without disturbing the client.
+                return new SmtpSession(commands, message);
             }
         }
     }
